While the success or error box at the end of an IO update waits for the user, the periodic check for missing replies stays on, so a finished transfer can still be retried or reported as timed out. Once the outcome is known, that check should stop.

When the last frame is acknowledged, OnDataReceived calls SendEnd, turns cancelling off and shows the success box. When a reply carries a nonzero code, it logs the code and shows the error box. In both cases Invoke waits until the user closes the box, and only then does Status become 3. Until that moment nothing in these branches tells the check worker that the transfer is over. With no more frames going out, the check probably reads the silence as a lost reply, resends, and eventually raises its own timeout box on top of the real result.

The cause is that the end of the transfer is tied to the user's click. Setting Status to 3 before the box would also shorten the gap, but that status probably closes the task window, which owns the box, so I leave that order alone. Switching off Enable on the task's CheckWorker is narrower: it stops only the part that misreads the wait. In the success branch I do this after SendEnd rather than before it, so that if sending the end command throws, checking is still on and a retry remains possible. In the error branch it comes right after the code is logged.

Take a reply with code 5 and a user who returns after two minutes. Today the error is logged and the box opens with checking untouched for those two minutes. With the change, Enable is false before the box opens, the same box appears, and Status still becomes 3 on closing. A successful transfer left on screen for the same time behaves alike: end is sent once by this branch, then checking goes off before the success box.

A check already running at that instant may still finish one resend, which I accept. A test should hold each box open past several check intervals and confirm that no further frame or begin command goes out, that no timeout box appears, and that the message texts are unchanged. I still have to confirm that the worker honours Enable being cleared while the task runs.

@@ -457,6 +457,14 @@
                                     // TaskLock held until the user closes the box; only then is
                                     // Status set to 3.
                                     SendEnd(instance);
+                                    // The success box can stay open for any length of time, so
+                                    // checking is switched off first. Otherwise the last frame
+                                    // would be resent and a timeout box could follow.
+                                    ITTCheckWorker checkWorker = instance.CheckWorker;
+                                    if (checkWorker != null)
+                                    {
+                                        checkWorker.Enable = false;
+                                    }
                                     ui.CanCancle = false;
                                     string MessageText = LanguageHelper.Translate("${P500.UpdateIOSuccess}");
                                     string InfoMessage = LanguageHelper.Translate("${P500.MessageType.Info}");
@@ -481,6 +489,13 @@
                         // Any nonzero code ends the transfer the same way: it is logged, an error
                         // box is shown, and Status is set to 3 once the box is closed.
                         log.Error("文件传输错误，错误码：" + code.ToString());
+                        // The transfer has failed for good, so checking is switched off before the
+                        // box opens; nothing is retried while the user reads it.
+                        ITTCheckWorker checkWorker = instance.CheckWorker;
+                        if (checkWorker != null)
+                        {
+                            checkWorker.Enable = false;
+                        }
                         string title = LanguageHelper.Translate("${P500.MessageType.Error}");
                         string message = LanguageHelper.Translate("${P500.UpdateIOError}");
                         GUIStack.RootGUI.Invoke(new MethodInvoker(delegate ()
